Repair-all sends a request to the server even when no unit in the base is damaged, because a total cost of zero always passes the currency check. When the server turns a request down, the confirm result only says it failed, even if units or the balance changed in the meantime and the player is now short of hard currency. Repair-all should not be sent when there is no damaged unit it can price, and should report invalid parameters instead. A server rejection should state the missing currency or the lack of anything to repair when that applies.

ValidateAction treats an empty list of repair infos as invalid parameters, but the list holds every unit with static level data, damaged or not. The emptiness check therefore answers whether the base has known units, not whether there is anything to repair. Damage is only looked at inside the loop, where a healthy unit simply adds nothing to totalCost.

The result is a hole for a healthy base. Take two undamaged units and a balance of 80. The list has two entries, totalCost stays 0, the comparison 0 > 80 is false, Status stays None and validation returns true. A request goes out that cannot repair anything. I want this to end as InvalidParameters, the status the code already uses when it has no units to work with.

The second gap is in HandleResponse. When the payload status code is not OK, the status becomes ValidationError, the returned units are still applied, and then a confirm VO still at None is set to Failed. A listener learns that the repair did not happen but gets no reason, although the command has the means to check two likely ones itself.

Those reasons can appear during the round trip. A running repair can finish while the request travels, leaving nothing damaged, or a unit can take more damage, making the total dearer than it was at validation. In both cases the earlier local check was right when it ran and is wrong when the reply arrives.

So both gaps come down to the same question: given the units and the balance right now, what stands in the way of a repair-all? I want one answer to it, used before sending and again after a rejection. Today the pricing is written into ValidateAction along with the writes to _confirmVo, so the response side cannot use it without running the whole validation method.

I could call ValidateAction from HandleResponse, but that method is a hook of the base command and its meaning is permission to send. Using it as a diagnosis would be confusing. A small private RepairAllQuote fits better. It holds whether there are damaged units, the total and the balance, and derives Obstacle and MissingHardCurrency from them. CreateQuote fills it and ApplyQuote writes it to the confirm VO.

I could also translate the server's payload code into a client status. The only value these lines compare against is OK, so a mapping would rest on guesses about the others. Quoting again uses data the client already holds, and it claims a shortfall only when the current total really exceeds the current balance. When the quote finds no obstacle, the result stays Failed, as it is now.

The prices themselves must not move. A unit already repairing still pays only to skip its remaining seconds, and an idle damaged unit still pays its converted steel plus the skip for the full repair time. I keep the conversion per unit and do not sum the steel first, because the formula may round or scale in steps and a combined conversion could then give a different total. The comparison also stays strict, so a total equal to the balance passes.

A worked rejection shows the difference. Suppose the balance is 10 and one idle damaged unit costs 5 for steel plus 3 for the skip. The total of 8 passes validation before and after. The server replies with a code other than OK and an update that leaves the unit worse off, so its parts now cost 9 and 6. Under the present lines the confirm VO ends as Failed. Under the new ones the quote is 15 against 10, so it carries NotEnoughHardCurrency and a MissingHardCurrency of 5.

Order matters for that second quote. It has to run after the loop that passes the returned units to the entity service, or it would price the old health values. I place it in the final failure branch for that reason. It also depends on the base unit models reflecting UpdateUnit straight away. They probably do, since the loop fetches the model right after the update, but that needs checking.

The new quote should run only for a rejection that came in a payload. A transport failure or a missing message says nothing about the state of the base, and blaming currency there would mislead. A rejectedByServer flag, set where the payload code is found not to be OK, keeps these apart. The surrounding check that Status is still None also protects a reason recorded by validation from being replaced.

Filtering for damage belongs where the repair infos are built, so the method returns only damaged units and its name should say so. I still let the VO decide through IsDamaged, so the definition of damage does not change. One consequence needs stating: a damaged unit without static level data cannot be priced and is left out. If it is the only damaged one, repair-all now stops with InvalidParameters, where healthy neighbours used to let the request through.

Callers need no change. The main context binds RepairAllUnitsSignal to this command, so the class name and its injected properties stay. Listeners on the confirm signal still receive the same status argument and VO type. What they will notice is InvalidParameters for a healthy base, and the two more specific statuses after a rejection. Any listener that reacts only to Failed on a rejection should be checked for this.

Tests should pin down a healthy base failing validation with InvalidParameters, and a total equal to the balance passing while one unit more fails with a shortfall of 1. On the response side they should cover a rejection that now exceeds the balance, one that leaves nothing damaged, and one with no local obstacle, which must stay Failed. A transport failure with an unaffordable base must also stay Failed when validation had passed.

@@ -1,12 +1,13 @@
 /*
  * Checks whether the player can afford to repair every unit in the base with hard currency, sends
  * the repair-all request, applies the returned unit updates and reports the outcome through
- * RepairAllUnitsConfirmSignal. ValidateAction builds a per-unit repair snapshot with
- * GetUnitRepairInfo and adds up the instant cost of each damaged unit. It compares that total with
- * the player's hard currency. One confirm VO is shared by validation and response handling, so a
- * status set during validation is kept rather than overwritten. HandleResponse pushes each
- * returned unit into the entity service and then collects the matching base unit models for the
- * confirm VO.
+ * RepairAllUnitsConfirmSignal. CreateQuote adds up the instant repair cost of every damaged unit
+ * and sets it against the player's hard currency. ValidateAction lets the request go out only when
+ * that quote finds a damaged unit and enough currency. One confirm VO is shared by validation and
+ * response handling, so a status set during validation is kept rather than overwritten.
+ * HandleResponse pushes each returned unit into the entity service and collects the matching base
+ * unit models for the confirm VO. When the server rejects the request, it quotes again to find
+ * the reason.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.commons.ui.vos;
@@ -68,61 +69,25 @@
 
         protected override bool ValidateAction()
         {
-            // An empty list counts as invalid parameters, not as a free repair. The list is empty
-            // when there are no unit models or when none of them has static level data.
-            List<UnitRepairInfoPropertiesVO> unitRepairInfos = GetUnitRepairInfo();
-
-            if (unitRepairInfos != null && unitRepairInfos.Count > 0)
-            {
-                long totalCost = 0;
-                for (int i = 0; i < unitRepairInfos.Count; i++)
-                {
-                    UnitRepairInfoPropertiesVO unitRepairInfoVO = unitRepairInfos[i];
-                    // Undamaged units add nothing, so if no unit is damaged the total stays 0 and
-                    // the currency check below cannot fail for a non-negative balance.
-                    if (unitRepairInfoVO.IsDamaged)
-                    {
-                        // A unit already repairing only pays to skip its remaining seconds. An
-                        // idle damaged unit pays for its steel converted to hard currency plus
-                        // skipping the whole repair time. For example, a steel conversion of 5
-                        // plus a skip cost of 3 adds 8.
-                        if (unitRepairInfoVO.IsRepairing)
-                        {
-                            totalCost += FormulaService.CalculateSkipWaitingTimeCost(unitRepairInfoVO.RepairSecondsToFinish);
-                        }
-                        else
-                        {
-                            totalCost += FormulaService.CalculateHardCurrencyToReplaceSteel(unitRepairInfoVO.SteelCost) + FormulaService.CalculateSkipWaitingTimeCost(unitRepairInfoVO.RepairTime);
-                        }
-                    }
-                }
-
-                // The shortfall is the total minus the current balance. For example, a total of
-                // 120 against a balance of 80 records MissingHardCurrency 40 and fails validation.
-                if (totalCost > GameEntityService.GetOwnPlayer().GetHardCurrency())
-                {
-                    _confirmVo.MissingHardCurrency = totalCost - GameEntityService.GetOwnPlayer().GetHardCurrency();
-                    _confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
-                }
-            }
-            else
-            {
-                _confirmVo.Status = CommandStatusEnum.InvalidParameters;
-            }
-
-            // Validation passes only if neither branch above set a status. This relies on Status
-            // still being None on a fresh VO.
+            // The quote leaves Status at None only when there is a damaged unit to repair and the
+            // player can pay for all of them.
+            ApplyQuote(CreateQuote());
             return _confirmVo.Status == CommandStatusEnum.None;
         }
 
         protected override void HandleResponse(com.elroria.network.enums.ServerCommandStatus status, ResponseRepairAllUnitsNetwork message)
         {
+            bool rejectedByServer = false;
+
             if (status == com.elroria.network.enums.ServerCommandStatus.Ok && message != null)
             {
                 // A transport-level Ok whose payload status code is not OK is treated as a
                 // validation error. The unit updates in the message are still applied below.
                 if (message.StatusCode.Value != DataUnitStatusCodeEnumNetwork.Value.OK)
+                {
                     status = com.elroria.network.enums.ServerCommandStatus.ValidationError;
+                    rejectedByServer = true;
+                }
 
                 if (message.UnitEntities != null && message.UnitEntities.Count > 0)
                 {
@@ -151,7 +116,14 @@
             }
             else if (_confirmVo.Status == CommandStatusEnum.None)
             {
-                _confirmVo.Status = CommandStatusEnum.Failed;
+                // Units or the balance may have changed since validation. The returned units are
+                // applied by now, so a new quote can name the reason for a rejection. A transport
+                // failure says nothing about the base and stays a plain failure.
+                if (rejectedByServer)
+                    ApplyQuote(CreateQuote());
+
+                if (_confirmVo.Status == CommandStatusEnum.None)
+                    _confirmVo.Status = CommandStatusEnum.Failed;
             }
 
             GGLog.Log("OnRepairAllUnitsConfirm: " + status, LogMessageType.ServerSync);
@@ -160,7 +132,44 @@
             ConfirmSignal.Dispatch(status, _confirmVo);
         }
 
-        private List<UnitRepairInfoPropertiesVO> GetUnitRepairInfo()
+        /// <summary>
+        /// Prices an instant repair of all damaged units from the current models and balance.
+        /// </summary>
+        private RepairAllQuote CreateQuote()
+        {
+            RepairAllQuote quote = new RepairAllQuote();
+
+            List<UnitRepairInfoPropertiesVO> damagedUnits = GetDamagedUnitRepairInfo();
+            if (damagedUnits.Count > 0)
+            {
+                quote.HasDamagedUnits = true;
+                quote.HardCurrency = GameEntityService.GetOwnPlayer().GetHardCurrency();
+                for (int i = 0; i < damagedUnits.Count; i++)
+                    quote.TotalCost += CalculateInstantRepairCost(damagedUnits[i]);
+            }
+
+            return quote;
+        }
+
+        private void ApplyQuote(RepairAllQuote quote)
+        {
+            _confirmVo.Status = quote.Obstacle;
+            if (quote.Obstacle == CommandStatusEnum.NotEnoughHardCurrency)
+                _confirmVo.MissingHardCurrency = quote.MissingHardCurrency;
+        }
+
+        private long CalculateInstantRepairCost(UnitRepairInfoPropertiesVO damagedUnit)
+        {
+            // A unit already repairing only pays to skip its remaining seconds. An idle damaged
+            // unit pays for its steel converted to hard currency plus skipping the whole repair
+            // time. For example, a steel conversion of 5 plus a skip cost of 3 gives 8.
+            if (damagedUnit.IsRepairing)
+                return FormulaService.CalculateSkipWaitingTimeCost(damagedUnit.RepairSecondsToFinish);
+
+            return FormulaService.CalculateHardCurrencyToReplaceSteel(damagedUnit.SteelCost) + FormulaService.CalculateSkipWaitingTimeCost(damagedUnit.RepairTime);
+        }
+
+        private List<UnitRepairInfoPropertiesVO> GetDamagedUnitRepairInfo()
         {
             List<UnitRepairInfoPropertiesVO> unitRepairInfos = new List<UnitRepairInfoPropertiesVO>();
 
@@ -169,8 +178,8 @@
             {
                 IPlayerBaseUnitModel model = models[i];
                 var unitData = StaticDataService.GetUnitLevel(model.UnitLevelId);
-                // Units whose level id has no static data are skipped entirely. They count toward
-                // neither the empty-list check nor the total cost.
+                // Units whose level id has no static data cannot be priced and are skipped
+                // entirely, even when they are damaged.
                 if (unitData != null)
                 {
                     var unitRepairInfoVO = new UnitRepairInfoPropertiesVO();
@@ -194,11 +203,41 @@
                     unitRepairInfoVO.SteelCost = FormulaService.CalculateUnitRepairCost(model.UnitLevelId, model.HealthPoints, model.MaxHealthPoints);
                     unitRepairInfoVO.RepairTime = FormulaService.CalculateRepairingUnitTime(model.UnitLevelId, model.HealthPoints, model.MaxHealthPoints);
 
-                    unitRepairInfos.Add(unitRepairInfoVO);
+                    if (unitRepairInfoVO.IsDamaged)
+                        unitRepairInfos.Add(unitRepairInfoVO);
                 }
             }
 
             return unitRepairInfos;
+        }
+
+        /// <summary>
+        /// The price of repairing everything at one moment, and what stands in the way of it.
+        /// </summary>
+        private class RepairAllQuote
+        {
+            public bool HasDamagedUnits;
+            public long TotalCost;
+            public long HardCurrency;
+
+            // For example, a total of 120 against a balance of 80 is short by 40.
+            public long MissingHardCurrency
+            {
+                get { return TotalCost > HardCurrency ? TotalCost - HardCurrency : 0; }
+            }
+
+            // None means that the repair can go ahead. Having nothing to repair counts as invalid
+            // parameters, not as a free repair.
+            public CommandStatusEnum Obstacle
+            {
+                get
+                {
+                    if (!HasDamagedUnits)
+                        return CommandStatusEnum.InvalidParameters;
+
+                    return MissingHardCurrency > 0 ? CommandStatusEnum.NotEnoughHardCurrency : CommandStatusEnum.None;
+                }
+            }
         }
     }
 }
